The map view spells out the same steps in several places. Picking a point with the mouse and navigating to a search result each replace the pins, set the selected location and update the label on their own. Double-click zooming is written twice, and the coordinate text handles latitude and longitude in parallel copies. A later change to one copy can easily miss its twin. We want each of these rules stated once, with nothing different for the user: same pins, label text, zoom levels and search animation, and a search without a result still just clears the pins.

The view does three jobs that are each written out twice. A mouse pick and a search result both end in one pin, a new SelectedLocation and a coordinate text in lblSelectedLocation. A double click on either button zooms about the cursor. The coordinate text treats latitude and longitude with the same arithmetic. None of this is wrong today, but each pair has to be kept in step by hand.

The selection pair is the one that matters most. In MapMouseLeftButtonUp the sequence is clear Pushpins, set SelectedLocation, set the label, add a MapPoint. OnSearchControlNavigate runs the same four steps, with its null check placed after the clearing. The only real difference is the pin's name: the mouse pick uses the coordinate text, while the search uses e.Result.Title. So I want one method, SelectLocation, that takes the location and the pin name and performs the four steps in the order they have now.

I keep that order on purpose. The view model is probably bound to the map, so anything listening to SelectedLocation or to the pins may see the intermediate states. Setting the location between clearing and adding is what listeners get now, and a tidy-up is no reason to give them something else.

The null search result needs care. At present the pins are cleared before the check, so a navigation without a result leaves no pin while SelectedLocation and the label stay as they were. If I only moved the four steps into SelectLocation and kept the early clearing, a successful search would clear twice and could send a second reset notification to whatever is bound. I therefore turn the check round: a null result clears the pins and returns, and a real result goes to SelectLocation, which clears once.

After the shared selection, the search still sets TargetCenter to the result's location and TargetZoomLevel to 8. Those two lines belong to search alone, because a mouse pick does not move the map. I leave them in the handler and do not add a switch to the shared method, which would only bring the difference back in another form.

For the mouse pick there is one small shift: the pin's name is worked out as an argument, so before the pins are cleared and not after. LocationToString only reads the location and builds a string, so with a real location nobody can observe this. If ViewToLocation ever returned null, formatting would throw, just as it does now, only before the pins have been touched. The text is still formatted once for the label and once for the name. I could pass the text along, but then the search would have to build it as well, and the saving is trivial.

Both handlers also repeat the cast of DataContext to MapControlViewModel, three times each. A private ViewModel property gives that a name. I considered a readonly field filled from the constructor argument, but DataContext can be replaced after construction, and the present code follows the current value each time. A property that performs the same cast keeps that behaviour, including a null when the context is some other type. The constructor itself needs no change.

Zooming is a smaller case. Both button handlers test ClickCount against 2 and call map.ZoomMap at the cursor position; only the target level differs. I let each handler work out its own level and hand it to ZoomOnDoubleClick. The Floor and Ceiling expressions stay beside the comments that explain them. With ZoomLevel at 5.6, the left button still asks for Floor(7.1), which is 7, and the right button for Ceiling(4.1), which is 5. ZoomLevel is now read on single clicks too, but the value is thrown away unless the click count is 2.

I could fold the direction into the zoom method as well, with a flag or a sign. The two roundings are not mirror images of one expression, though: one takes the floor after adding 1.5 and the other the ceiling after subtracting it. A sign parameter would hide that behind arithmetic that is harder to read than the two explicit lines, so the level stays an argument.

LocationToString has two integers, two hemisphere letters and two sign checks that do the same thing. One angle needs its degrees, its two possible letters and its format, so AngleToString takes exactly those. LocationToString then becomes a latitude part, the separator and a longitude part. Normalising stays in LocationToString, since only longitude is passed through NormalizeLongitude.

The format strings are where a careless merge would change the text. Latitude has two spaces after its letter and pads degrees to two digits; longitude has one space and pads to three. I pass the two formats in so that this unevenness survives exactly, and I do not try to make them uniform. Take latitude -33.5 and longitude 18.25. The present lines compute -2010000 and 1095000 and produce "S  33 30.000 / E 018 15.000". The new lines compute the same two integers, one per call, and join "S  33 30.000", " / " and "E 018 15.000" into the same string.

The sign test still runs on the rounded integer and not on the degrees. That matters close to zero: a latitude of -0.000001 gives -0.06 before rounding, becomes 0 and is shown with N, both now and afterwards. Testing the raw value would turn it into S with zero degrees. Each part is still formatted with InvariantCulture, so the decimal point does not follow the system locale. The file already uses the short name's namespace, probably through its own using line, so CultureInfo needs no qualifier.

For the rest of the program the surface stays put. The region controller registers MapControlView under ViewNames.MapControlViewName, and neither the class nor ViewName changes. The event handlers keep their names and signatures, because the markup probably refers to them by name. The added members are all private, so nobody outside can come to depend on them.

A test should pin the text first: the example above, a value just below zero, and a longitude outside the normal range such as 190, which should come out on the W side. Next come the selection rules: after a pick or a successful search there is exactly one pin, named by coordinates or by title respectively, and SelectedLocation matches it. A search with no result must leave zero pins and the earlier SelectedLocation. Since these are private members of a control, the handlers probably need a UI-thread test or a short manual check, including one double click with each button.

@@ -33,6 +33,11 @@
         public string ViewName => ViewNames.MapControlViewName;
 
         /// <summary>
+        /// The current DataContext as the view model, looked up on every use.
+        /// </summary>
+        private MapControlViewModel ViewModel => DataContext as MapControlViewModel;
+
+        /// <summary>
         /// Create the view and set the view model as the DataContext.
         /// </summary>
         public MapControlView(MapControlViewModel viewModel)
@@ -52,8 +57,7 @@
         {
             // Zoom 5.0 gives Floor(6.5) = 6 and 5.6 gives Floor(7.1) = 7, so the map lands on a
             // whole level.
-            if(e.ClickCount == 2)
-                map.ZoomMap(e.GetPosition(map), Math.Floor(map.ZoomLevel + 1.5));
+            ZoomOnDoubleClick(e, Math.Floor(map.ZoomLevel + 1.5));
             _mouseDown = true;
         }
 
@@ -63,14 +67,7 @@
             if (_hasMoved)
             {
                 var location = map.ViewToLocation(e.GetPosition(map));
-                (DataContext as MapControlViewModel).Pushpins.Clear();
-                (DataContext as MapControlViewModel).SelectedLocation = location;
-                lblSelectedLocation.Content = LocationToString(location);
-                (DataContext as MapControlViewModel).Pushpins.Add(new MapPoint()
-                {
-                    Name = LocationToString(location),
-                    Location = location
-                });
+                SelectLocation(location, LocationToString(location));
             }
             // Reset on every release so the next press starts fresh.
             _hasMoved = false;
@@ -80,14 +77,37 @@
         private void MapMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Zoom 5.0 gives Ceiling(3.5) = 4 and 5.6 gives Ceiling(4.1) = 5.
+            ZoomOnDoubleClick(e, Math.Ceiling(map.ZoomLevel - 1.5));
+        }
+
+        /// <summary>
+        /// Zoom to the given level around the cursor if the event is a double click.
+        /// </summary>
+        private void ZoomOnDoubleClick(MouseButtonEventArgs e, double zoomLevel)
+        {
             if (e.ClickCount == 2)
-                map.ZoomMap(e.GetPosition(map), Math.Ceiling(map.ZoomLevel - 1.5));
+                map.ZoomMap(e.GetPosition(map), zoomLevel);
         }
 
         private void MapMouseMove(object sender, MouseEventArgs e)
         {
             if(_mouseDown)
                 _hasMoved = true;
+        }
+
+        /// <summary>
+        /// Replace all pins with one pin at the location, select it and show its coordinates.
+        /// </summary>
+        private void SelectLocation(Location location, string pinName)
+        {
+            ViewModel.Pushpins.Clear();
+            ViewModel.SelectedLocation = location;
+            lblSelectedLocation.Content = LocationToString(location);
+            ViewModel.Pushpins.Add(new MapPoint()
+            {
+                Name = pinName,
+                Location = location
+            });
         }
 
         private void MapItemMouseDown(object sender, MouseEventArgs e)
@@ -101,36 +121,37 @@
 
         private string LocationToString(Location location)
         {
+            // Longitude is normalised into the -180..180 range first, so E/W and the degree count
+            // stay in range.
+            return AngleToString(location.Latitude, 'N', 'S', "{0}  {1:00} {2:00.000}")
+                + " / "
+                + AngleToString(Location.NormalizeLongitude(location.Longitude), 'E', 'W',
+                    "{0} {1:000} {2:00.000}");
+        }
+
+        /// <summary>
+        /// Format one angle as hemisphere letter {0}, whole degrees {1} and minutes {2}.
+        /// </summary>
+        private string AngleToString(double degrees, char positive, char negative, string format)
+        {
             // Converts degrees to thousandths of an arc minute (60 minutes × 1000). For example,
             // -33.5 gives -2010000, shown as "S  33 30.000" (2010000 / 60000 = 33 degrees and
             // 30000 / 1000 = 30.000 minutes).
-            int latm = (int)Math.Round(location.Latitude * 60000);
-            // Longitude is normalised into the -180..180 range first, so E/W and the degree count
-            // stay in range.
-            int lonm = (int)Math.Round(Location.NormalizeLongitude(location.Longitude) * 60000);
-
-            char ns = 'N';
-            char ew = 'E';
+            int thousandths = (int)Math.Round(degrees * 60000);
+            char hemisphere = positive;
 
             // The sign goes into the hemisphere letter, so the integer division and remainder work
             // on non-negative values.
-            if (latm < 0)
+            if (thousandths < 0)
             {
-                latm = -latm;
-                ns = 'S';
-            }
-
-            if (lonm < 0)
-            {
-                lonm = -lonm;
-                ew = 'W';
+                thousandths = -thousandths;
+                hemisphere = negative;
             }
 
             // InvariantCulture keeps '.' as the decimal separator in the label and pin name
             // whatever the system locale.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0}  {1:00} {2:00.000} / {3} {4:000} {5:00.000}",
-                ns, latm / 60000, (latm % 60000) / 1000d, ew, lonm / 60000, (lonm % 60000) / 1000d);
+            return string.Format(CultureInfo.InvariantCulture, format,
+                hemisphere, thousandths / 60000, (thousandths % 60000) / 1000d);
         }
 
         #endregion
@@ -139,20 +160,17 @@
 
         private void OnSearchControlNavigate(object sender, NavigateEventArgs e)
         {
-            (DataContext as MapControlViewModel).Pushpins.Clear();
-            // Pins are cleared before this check, so a null result leaves the map with no pin
-            // while SelectedLocation keeps its earlier value.
-            if (e.Result != null)
+            // A null result leaves the map with no pin while SelectedLocation keeps its earlier
+            // value.
+            if (e.Result == null)
             {
-                (DataContext as MapControlViewModel).SelectedLocation = e.Result.Location;
-                lblSelectedLocation.Content = LocationToString(e.Result.Location);
-                (DataContext as MapControlViewModel).Pushpins.Add(new MapPoint(){
-                    Name = e.Result.Title,
-                    Location = e.Result.Location
-                });
-                map.TargetCenter = e.Result.Location;
-                map.TargetZoomLevel = 8;
+                ViewModel.Pushpins.Clear();
+                return;
             }
+
+            SelectLocation(e.Result.Location, e.Result.Title);
+            map.TargetCenter = e.Result.Location;
+            map.TargetZoomLevel = 8;
         }
 
         #endregion
